An item installed into the protected content store can be replaced but never taken out, so its payload and record stay on the user's disk until someone deletes them by hand. It should be possible to uninstall one item by feature id, leaving other items untouched and getting a reason when nothing is removed.

The store only goes one way today. Install copies a payload in and finishes by writing the record with File.WriteAllText, and TryLoad reads that record back. Nothing here undoes an install, so code that wants an item gone would have to know the folder layout and file names, which belong to this class. The counterpart should therefore live beside the other two and derive the folder from the feature id exactly as they do.

I want Remove to go through TryLoad first and not just compute a folder and delete it. Two different ids can probably end up with the same folder name, and uninstalling one must not wipe out the other. TryLoad also already supplies a reason text, so Remove can use the same bool and out reason shape. The cost is that an item TryLoad refuses, such as one with a damaged record, is not removed either; installing it again first gets around that.

A recursive folder delete is tempting but too broad when the folder name comes from an id. I delete only the payload, the record and a leftover .tmp copy, then drop the folder if it is empty. The payload goes first because it is the file most likely to be in use: if it is locked, the exception surfaces while the record still stands, the item still counts as installed, and the call can be repeated.

Take "E1F-STORE" after an install. At present it loads, and keeps loading, with no call to end that. With the new method, Remove returns true with an empty reason and a following TryLoad returns false. For "E1F-NONE", never installed, Remove returns false with TryLoad's reason and deletes nothing. A test should pin down both, plus a second Remove of the same id returning false and a fresh Install working afterwards. The header comment speaks of both methods, so it has to cover the third. Existing callers of Install and TryLoad are unaffected, and offering removal in the download center is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Keeps one installed protected package per feature id on local disk. Install copies the encrypted
  * file in and writes a key=value record of the item and ticket fields. TryLoad reads that record
- * back into an InstalledProtectedContent. Both methods derive the folder from the feature id in
- * the same way, so a record is found only under the id it was installed with.
+ * back into an InstalledProtectedContent, and Remove deletes an installed item again. All three
+ * derive the folder from the feature id in the same way, so a record is found only under the id
+ * it was installed with.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,22 @@
             File.WriteAllText(Path.Combine(folder, RecordName), sb.ToString(), new UTF8Encoding(false));
         }
 
+        /// <summary>Deletes an installed item; returns false with TryLoad's reason when there is none to delete.</summary>
+        internal static bool Remove(string featureId, out string reason)
+        {
+            // TryLoad also refuses a record that belongs to another id with the same folder name.
+            if (!TryLoad(featureId, out InstalledProtectedContent installed, out reason)) return false;
+
+            string folder = GetFeatureFolder(featureId);
+            // The payload goes first: if it is in use, the delete throws and the item stays installed.
+            File.Delete(installed.PayloadPath);
+            File.Delete(Path.Combine(folder, RecordName));
+            File.Delete(installed.PayloadPath + ".tmp");
+            // Only the store's own files are deleted; a folder holding anything else is kept.
+            if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+            return true;
+        }
+
         internal static bool TryLoad(string featureId, out InstalledProtectedContent content, out string reason)
         {
             content = null;
